The initial schema only indexes StoreOrder by creation time and WriteFailOrder by creation time and order id. StoreOrder also carries an upload flag, an order status, a payment timestamp and two staff references, and AppSetting is keyed by its Type. Lookups on any of these columns, such as finding orders not yet uploaded or reading one kind of setting, have to scan the whole table. The order table grows without bound on a till, so these lookups get slower over time. The schema should index these columns from the start. Existing columns, tables and indexes stay unchanged.

The migration creates three tables. AppSetting is a plain Id/Type/Data row with timestamps. StoreOrder stores each order as a Data blob plus a few scalar columns pulled out next to it: Uploaded, CreatedTimeStamp, OrderStatus, StaffId, AccountStaffId and PayTimeStamp. WriteFailOrder records orders whose write failed. Only three indexes are created: one on StoreOrder.CreatedTimeStamp, and two on WriteFailOrder for CreatedTimeStamp and OrderId.

Those scalar columns were pulled out of the blob so they could be filtered on. Only the creation time gets an index, though. The most obvious query on this table is "orders that still need uploading, oldest first". Today SQLite can serve that in only two ways. It can walk IX_StoreOrder_CreatedTimeStamp and test Uploaded row by row, reading every already-uploaded order on the way. Or it can scan the table and sort. Either way the cost grows with every order ever taken, even though the pending set is usually tiny. The same holds for filtering by OrderStatus, by payment time, or by a staff member. AppSetting is read by Type, and that column has no index either.

Here is a concrete case. Take 50 000 orders where 3 have Uploaded = 0, and the query WHERE Uploaded = 0 ORDER BY CreatedTimeStamp. Under the present schema it touches all 50 000 rows. With a composite index on (Uploaded, CreatedTimeStamp), SQLite stores bool as INTEGER, so the query seeks straight to the Uploaded = 0 range. It reads exactly 3 entries, already in CreatedTimeStamp order, and needs no sort step. A query for orders paid between two timestamps goes from a full scan to a range seek on a PayTimeStamp index.

I use composite indexes where the filter column has few distinct values and the results are almost always ordered by time. Those are Uploaded and OrderStatus, each paired with CreatedTimeStamp. A lone index on a boolean is nearly useless to the planner, and it would still leave a sort. PayTimeStamp, StaffId and AccountStaffId are range or equality lookups on their own, so single-column indexes suffice. The AppSetting index on Type stays non-unique. Nothing in this schema guarantees one row per Type, and a unique constraint could fail against data that already holds duplicates. Here I only want speed, not a new rule.

I keep the file's existing one-line CreateIndex style with named arguments. For the composite indexes I use the columns: new[] { ... } overload of the same method, so nothing new needs importing. The index names follow the IX_Table_Column convention already used here, with the columns joined by underscores. Down needs no change, because dropping each table in SQLite drops its indexes with it. The existing three CreateIndex calls stay exactly as they are, so nothing that relies on their names breaks. I also extend the summary comment so it no longer claims the migration creates only the three tables' structure.

There are some edge cases. StaffId and AccountStaffId are nullable, and many orders probably have no staff attached. SQLite indexes NULLs normally, so those rows just cluster at one end of the index and do no harm. Adding five indexes to StoreOrder costs a little on every order insert. On a single-till database that is negligible next to the scans it removes.

Something else probably has to change alongside this. The index declarations should likely be mirrored in the DeskDbContext model configuration and its snapshot, or the next generated migration would try to drop them again. That still has to be checked. A database that has already recorded this migration as applied will not pick up the new indexes, because EF does not rerun applied migrations. This change therefore only helps databases created from now on. If existing installs matter, the indexes would need a follow-up migration instead.

A test should apply the migrations to an empty SQLite database and read pragma index_list for StoreOrder and AppSetting. It should confirm every new index name is present next to the three original ones, and that none of them is unique. A second check should run EXPLAIN QUERY PLAN on the pending-upload query. The plan should show a search using IX_StoreOrder_Uploaded_CreatedTimeStamp with no temporary b-tree for the ORDER BY.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 初始表结构：AppSetting、StoreOrder、WriteFailOrder
+    /// 及按配置类型、上传状态、订单状态、支付时间和员工查询所需的索引
     /// </summary>
     [DbContext(typeof(DeskDbContext))]
     [Migration("20261213000000_Init")]
@@ -52,7 +53,19 @@
                 },
                 constraints: table => table.PrimaryKey("PK_WriteFailOrder", x => x.Id));
 
+            migrationBuilder.CreateIndex(name: "IX_AppSetting_Type", table: "AppSetting", column: "Type");
+
             migrationBuilder.CreateIndex(name: "IX_StoreOrder_CreatedTimeStamp", table: "StoreOrder", column: "CreatedTimeStamp");
+            // 待上传订单按创建时间顺序读取
+            migrationBuilder.CreateIndex(name: "IX_StoreOrder_Uploaded_CreatedTimeStamp", table: "StoreOrder", columns: new[] { "Uploaded", "CreatedTimeStamp" });
+            // 按订单状态筛选并按创建时间排序
+            migrationBuilder.CreateIndex(name: "IX_StoreOrder_OrderStatus_CreatedTimeStamp", table: "StoreOrder", columns: new[] { "OrderStatus", "CreatedTimeStamp" });
+            // 按支付时间范围查询
+            migrationBuilder.CreateIndex(name: "IX_StoreOrder_PayTimeStamp", table: "StoreOrder", column: "PayTimeStamp");
+            // 按员工查询
+            migrationBuilder.CreateIndex(name: "IX_StoreOrder_StaffId", table: "StoreOrder", column: "StaffId");
+            migrationBuilder.CreateIndex(name: "IX_StoreOrder_AccountStaffId", table: "StoreOrder", column: "AccountStaffId");
+
             migrationBuilder.CreateIndex(name: "IX_WriteFailOrder_CreatedTimeStamp", table: "WriteFailOrder", column: "CreatedTimeStamp");
             migrationBuilder.CreateIndex(name: "IX_WriteFailOrder_OrderId", table: "WriteFailOrder", column: "OrderId");
         }
